The counter simulation does not cope with parameters at the edges of the 64-bit range. If a parameter's LXD limits go beyond what a signed 64-bit integer holds, as an unsigned 64-bit maximum does, setting up the counter fails with an overflow. A counter whose range ends at the signed 64-bit maximum or minimum can reach that end and stay there instead of wrapping. Such counters should start, run and wrap as others do. Where LXD limits exceed the signed range, counting up to the nearest signed 64-bit value is enough. Ordinary counters must behave as before.

The job of this thread is small: on each tick it reads a parameter, adds Step, wraps between LowValue and HighValue and writes the result back. All of that happens in Int64, and there are three points where Int64 is too narrow for what the parameter may hold: parsing the LXD limits, reading the current value, and the addition itself. They belong together, because fixing only one leaves a 64-bit counter failing at the next.

The first point is set-up. Both limits go through Int64.Parse, so a high limit of 18446744073709551615, the natural maximum of an unsigned 64-bit parameter, throws an OverflowException. The header says the LowLimit and HighLimit attributes are applied last, so a smaller range given there cannot rescue the counter: the exception comes before those attributes are considered. A parameter of that type is probably rare, but its limits are perfectly legitimate.

The second point is the addition, and it fails silently. Take a range of 0 to 9223372036854775807 with Step 1 and a current value of 9223372036854775807. In C#'s default unchecked arithmetic the sum becomes -9223372036854775808. That is below LowValue, so the first comparison sets it to HighValue, which is the value it started from. Every later tick does the same and the counter is stuck. With a Decimal sum the result is 9223372036854775808, which is above HighValue, so the second comparison sets it to 0 as the wrap intends.

The mirror case exists when counting down. With a low limit of -9223372036854775808, a high limit of 100 and Step -1, the sum at the bottom flips to 9223372036854775807, exceeds HighValue and is set back to LowValue, so it is stuck there too. In Decimal the sum is below LowValue and moves to 100. A range covering the whole signed type happens to look right with Step 1, but with Step 10 a value of 9223372036854775802 currently lands on -9223372036854775804 rather than on LowValue; that also becomes a proper wrap.

I considered widening the public properties, but HighValue and Step are Int64 and other code may read them as such, so their type stays. That means a limit beyond the type has to be brought to the nearest Int64 value. The cost is that an unsigned 64-bit counter covers only the lower half of its range, which is acceptable for a simulation and far better than not starting. Comparing against HighValue minus Step before adding would avoid a wider type for the sum, but it needs a branch per sign of Step, can itself overflow at the extremes, and does nothing for the value that is read. Decimal holds every Int64 and UInt64 exactly, so the existing comparisons can stay as they are.

Reading needs care. Convert.ToInt64 throws on a UInt64 above 9223372036854775807, and a simulated device may well hold such a value initially. Sending everything through Convert.ToDecimal would be simpler, but it treats other types differently: fractions would no longer be rounded, and large doubles would lose digits. So only UInt64 is taken directly, and every other type keeps its present conversion. A stored 18446744073709551615 with Step 1 then exceeds the clamped HighValue and wraps to LowValue.

On the way back, the value after wrapping is either one of the two limits or lies between them, so casting it to Int64 cannot overflow. I want that cast so that Convert.ChangeType still starts from an Int64, as it does today, and conversion to the parameter's own type does not change. For the limits, parsing with NumberStyles.Integer keeps the accepted notation the same, so a limit such as 1.5 is still rejected with a FormatException.

Tests should pin the wrap at both signed extremes, a step larger than one across the upper end, set-up with an unsigned 64-bit maximum, and a stored UInt64 above the signed range. An ordinary 0 to 100 counter going from 100 to 0, and from 0 to 100 with Step -1, should be pinned as well, together with a fractional parameter value, to show that the usual behaviour is untouched.

@@ -2,8 +2,9 @@
  * Counter is a simulation thread that, on each Execute tick, reads one device parameter, adds Step
  * to it and writes it back, wrapping between LowValue and HighValue. The parameter comes from the
  * constructor or from Code/SubCode or Index/SubIndex attributes in Initialize. EvaluatePatameter
- * then seeds the range and step from the parameter's LXD limits, falling back to 0 to 100 with
- * step 1. Step, LowLimit and HighLimit attributes are applied last, so they override those limits.
+ * then seeds the range and step from the parameter's LXD limits, clamping the range to Int64 and
+ * falling back to 0 to 100 with step 1. Step, LowLimit and HighLimit attributes are applied last,
+ * so they override those limits.
  */
 using System;
 using System.Globalization;
@@ -68,8 +69,8 @@
 			// entry has no limits; the 0 to 100, step 1 defaults then apply.
 			if (limits != null)
 			{
-				this.LowValue = Int64.Parse(limits.LowLimit, CultureInfo.InvariantCulture);
-				this.HighValue = Int64.Parse(limits.HighLimit, CultureInfo.InvariantCulture);
+				this.LowValue = ParseLimit(limits.LowLimit);
+				this.HighValue = ParseLimit(limits.HighLimit);
 				if (limits.Step != null)
 				{
 					this.Step = Int64.Parse(limits.Step, CultureInfo.InvariantCulture);
@@ -92,10 +93,40 @@
 		public Int64 HighValue { get; set; }
 		public Int64 Step { get; set; }
 
+		/// <summary>
+		/// Parses an LXD limit. A limit outside the Int64 range, such as the maximum of an unsigned
+		/// 64-bit parameter, becomes the nearest Int64 value.
+		/// </summary>
+		private static Int64 ParseLimit(string limit)
+		{
+			// NumberStyles.Integer accepts the same notation as Int64.Parse does by default.
+			Decimal value = Decimal.Parse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			if (value < Int64.MinValue) { return Int64.MinValue; }
+			if (value > Int64.MaxValue) { return Int64.MaxValue; }
+
+			return (Int64)value;
+		}
+
+		/// <summary>
+		/// Converts a parameter value to the whole number that the counter continues from.
+		/// </summary>
+		private static Decimal ToCounterValue(object parameterValue)
+		{
+			// Int64 cannot hold the upper half of the UInt64 range. All other types are converted
+			// through Int64, which rounds fractional values.
+			if (parameterValue is UInt64) { return (UInt64)parameterValue; }
+
+			return Convert.ToInt64(parameterValue, CultureInfo.InvariantCulture);
+		}
+
 		protected override void Execute()
 		{
 			var parameterValue = Device.GetParameterValue(this.ParameterId);
-			Int64 newValue = Convert.ToInt64(parameterValue, CultureInfo.InvariantCulture);
+
+			// Decimal, so that adding Step at either end of the Int64 range cannot overflow and
+			// slip past the wrap checks below.
+			Decimal newValue = ToCounterValue(parameterValue);
 			
 			newValue = newValue + Step;
 
@@ -104,9 +135,10 @@
 			if (newValue < LowValue) { newValue = HighValue; }
 			if (newValue > HighValue) { newValue = LowValue; }
 
-			// Converts back to the runtime type of the value just read, so the parameter keeps its
+			// After wrapping, the value always fits Int64. It is then converted back to the runtime
+			// type of the value just read, so the parameter keeps its
 			// stored type.
-			Device.SetParameterValue(this.ParameterId, Convert.ChangeType(newValue, parameterValue.GetType(), CultureInfo.InvariantCulture));
+			Device.SetParameterValue(this.ParameterId, Convert.ChangeType((Int64)newValue, parameterValue.GetType(), CultureInfo.InvariantCulture));
 		}
 	}
 }
